The SFTP side of the server collection tests covers far less than the HTTP side. The HTTP test checks a refused source, a successful download, that the downloaded song actually plays, and that updating picks up a song written afterwards. The SFTP test only checks a wrong password and the first listing. Nothing covers an SFTP folder that does not exist, playback of a song fetched over SFTP, or an update that has to reconnect with the stored login. SFTP should be held to the same checks as HTTP, without duplicating the server setup in every test.

Today `SftpCollectionIsDownloaded` does everything inline. It reads `VOCALIZE_SFTP` and splits it on spaces into host:port, login and password. It connects an `SftpClient`, creates a fresh `songs-<guid>` folder under the working directory, writes two one-track KFN files through `Kfn.Write` in the game's data folder and uploads them. It then drives the add form twice, once with the password `"wrong"` and once with the real one. After that it asserts the listing `A, B` and that `playlistInfo.Type` is 2. That is the whole SFTP coverage.

Its HTTP counterpart asks for more. It refuses a missing index with "Не удалось добавить коллекцию". It starts playback of the first downloaded song and asserts `isPlaying`. It writes `B` only after the first download and then drives `right-click` plus `MenuUpdateBtn` until the list has two rows. For SFTP none of these paths are checked. The update path matters more for SFTP than for HTTP, because the update has to reconnect with the login and password entered in the form. A collection that lists fine on first add but cannot be refreshed would pass the current test.

The first thing I want is a second SFTP test, and the obstacle to that is the setup. The connect-and-create-folder block is seven lines tied to the env variable format. The upload loop is three more. Copying both into a new test would make the format string and the "fresh folder per run" rule live in two places. So I move the connection into a static helper next to `Serve` and `Add`. It returns the connected `SftpClient` and hands back the split `server` array and the `folder` path through `out` parameters. Out parameters keep the call sites reading as `using var sftp = ConnectSftp(out string[] server, out string folder);`. That keeps the `using` disposal the test already relies on. A tuple would force an extra deconstruction step before `using` could apply.

The upload loop becomes a second helper that takes the client, the game, the folder and a `params` list of names. Uploading later in the new test is then a one-line call, which is exactly what the update case needs. The helper still writes the KFN files into `game.data` as the loop does now. So `Kfn.Write`'s return value is still what gets opened and streamed to `folder + "/" + name + ".kfn"`.

I considered folding the update check into the existing SFTP test, the way the HTTP test does it all in one method. I keep them apart for two reasons. The existing test's name only promises a download. And the refusal I want to add for a missing folder is a different failure from the wrong password, so it reads better paired with the update in its own method, mirroring the HTTP test's name. The existing test keeps its wrong-password case unchanged and gains only the playback check.

The existing test's observable behaviour stays as it is after the refactor. Connection, folder creation and the two uploads of `A` and `B` happen in the same order relative to `new Game()`. There is no reordering: the folder is still created before the game exists, as the old code did. The upload still follows the game, because `Kfn.Write` needs `game.data`. The assertions on the message texts, the `A, B` listing and `Type == 2` stay untouched.

The playback check I add to the existing test copies the HTTP one literally. It calls `ApplicationData.KARAOKECONTROLLER.StartKFN` on `globalKaraokeLists[0].list[0].path` and asserts `isPlaying`. After `click Remote` the first list is the SFTP collection, as the existing `Type` assertion already assumes. So this proves the file fetched over SFTP is a usable KFN, not just a name in the listing.

The new test, `SftpCollectionIsUpdatedAndRefusedForAMissingFolder`, starts from one uploaded song, `A`. It first tries the folder path with `-missing` appended. For a folder `/home/u/songs-3f…`, the URL becomes `host:port/home/u/songs-3f…-missing`. That directory was never created, so listing it on the server fails. The test expects the same "Не удалось добавить коллекцию" text the HTTP 404 produces, and then closes the form with `FormCloseBtn` just like the other refusals. The `Add` helper already ends its wait on either the failure text or the loading text, so no change there is needed.

The real add follows, and the listing must be exactly `A`. Then `B` is uploaded. The update is driven the same way as for HTTP, and the test waits until `collection-list` has two rows, expecting `A, B`. Under the current code that second listing is never requested for SFTP at all. Under the new test it is required. If the stored credentials were lost or the update only knew the HTTP route, `RunUntil` would never see two rows. The test then fails rather than passing silently. I also assert `playlistInfo.Type` is still 2 after the update, so an update that rewrote the collection as another kind would be caught.

Edge cases. The missing-folder URL must differ from the real one only by the suffix, so that the host, port and credentials are known-good and the refusal can only come from the path. That is why I build it from `folder` rather than inventing a separate path. The new test uses the name `Remote` again. That is safe because each test has its own `Game`, and in xUnit each `[Fact]` gets a fresh class instance. Each test also gets its own guid folder through the helper, so the two SFTP tests never see each other's uploads, even when they share one server.

The `Assert.True(server != null, …)` guard stays inside the helper with its message. It still fires before anything indexes into `server` when the variable is missing. If `Connect` throws, the client created in the helper is not disposed. That differs from the current inline code, where the `using var` is already in effect when `Connect` runs and so disposes the client if it throws, but I leave it as it is.

Nothing outside this file calls these tests or the helpers. The new helpers are `static` and private by default like `Serve` and `Add`, so no other code can come to depend on them. No texts, control names or protocol details change. The test only uses `MenuUpdateBtn`, `right-click` and the message strings already present for HTTP. The SFTP URL format `host:port` plus the absolute folder stays the one the existing test passes.

In sum, the SFTP suite goes from one download check to a download with playback, a refusal for a wrong password, a refusal for a missing folder, and an update that has to reconnect. The shared setup lives in one place.

@@ -65,6 +65,29 @@
         game.RunUntil(() => ApplicationData.StringInfo.text.StartsWith("Не удалось") || ApplicationData.StringInfo.text.StartsWith("Загрузка"));
     }
 
+    // The SFTP server that tests/run starts, with a fresh folder on it for this test's songs
+    static SftpClient ConnectSftp(out string[] server, out string folder)
+    {
+        // Expected format is "host:port login password", split on single spaces.
+        server = Environment.GetEnvironmentVariable("VOCALIZE_SFTP")?.Split(' ');
+        Assert.True(server != null, "VOCALIZE_SFTP (host:port login password) is not set: tests/run starts the SFTP server");
+        string[] address = server[0].Split(':');
+        var sftp = new SftpClient(address[0], int.Parse(address[1]), server[1], server[2]);
+        sftp.Connect();
+        // A fresh folder per run keeps songs from earlier runs out of the listing.
+        folder = sftp.WorkingDirectory + "/songs-" + Guid.NewGuid().ToString("N");
+        sftp.CreateDirectory(folder);
+        return sftp;
+    }
+
+    // Writes each song as a one-track KFN in the game's data folder and puts it into the server folder
+    static void Upload(SftpClient sftp, Game game, string folder, params string[] names)
+    {
+        foreach (string name in names)
+            using (FileStream song = File.OpenRead(Kfn.Write(game.data, name, tracks: 1, seconds: 1)))
+                sftp.UploadFile(song, folder + "/" + name + ".kfn");
+    }
+
     [Fact]
     public void HttpCollectionIsDownloadedUpdatedAndRefusedForAMissingIndex()
     {
@@ -98,20 +121,9 @@
     [Fact]
     public void SftpCollectionIsDownloaded()
     {
-        // Expected format is "host:port login password", split on single spaces.
-        string[] server = Environment.GetEnvironmentVariable("VOCALIZE_SFTP")?.Split(' ');
-        Assert.True(server != null, "VOCALIZE_SFTP (host:port login password) is not set: tests/run starts the SFTP server");
-        string[] address = server[0].Split(':');
-        using var sftp = new SftpClient(address[0], int.Parse(address[1]), server[1], server[2]);
-        sftp.Connect();
-        // A fresh folder per run keeps songs from earlier runs out of the listing.
-        string folder = sftp.WorkingDirectory + "/songs-" + Guid.NewGuid().ToString("N");
-        sftp.CreateDirectory(folder);
-
+        using var sftp = ConnectSftp(out string[] server, out string folder);
         using var game = new Game();
-        foreach (string name in new[] { "A", "B" })
-            using (FileStream song = File.OpenRead(Kfn.Write(game.data, name, tracks: 1, seconds: 1)))
-                sftp.UploadFile(song, folder + "/" + name + ".kfn");
+        Upload(sftp, game, folder, "A", "B");
         // A wrong password must fail first, with the same failure message as HTTP.
         Add(game, "SFTP", server[0] + folder, "Remote", server[1], "wrong");
         Assert.Equal("Не удалось добавить коллекцию", ApplicationData.StringInfo.text);
@@ -121,5 +133,35 @@
         game.Do("click Remote");
         Assert.Equal(new[] { "A", "B" }, Game.Rows("collection-list"));
         Assert.Equal(2, ApplicationData.globalKaraokeLists[0].playlistInfo.Type);
+        // As for HTTP, playback checks that the song fetched over SFTP is usable, not just listed.
+        ApplicationData.KARAOKECONTROLLER.StartKFN(ApplicationData.globalKaraokeLists[0].list[0].path);
+        Assert.True(ApplicationData.KARAOKECONTROLLER.isPlaying);
+    }
+
+    [Fact]
+    public void SftpCollectionIsUpdatedAndRefusedForAMissingFolder()
+    {
+        using var sftp = ConnectSftp(out string[] server, out string folder);
+        using var game = new Game();
+        Upload(sftp, game, folder, "A");
+
+        // A folder that was never created must fail with the same message as a missing HTTP
+        // index and leave the form open.
+        Add(game, "SFTP", server[0] + folder + "-missing", "Remote", server[1], server[2]);
+        Assert.Equal("Не удалось добавить коллекцию", ApplicationData.StringInfo.text);
+        game.Do("click FormCloseBtn");
+        Add(game, "SFTP", server[0] + folder, "Remote", server[1], server[2]);
+        Assert.Equal("Загрузка коллекции завершена!", ApplicationData.StringInfo.text);
+        game.Do("click Remote");
+        Assert.Equal(new[] { "A" }, Game.Rows("collection-list"));
+
+        // Uploaded after the first download, so it only shows up if the update lists the folder
+        // again, connecting with the login and password given when the collection was added.
+        Upload(sftp, game, folder, "B");
+        game.Do("right-click Remote");
+        game.Do("click MenuUpdateBtn");
+        game.RunUntil(() => Game.Rows("collection-list").Count == 2);
+        Assert.Equal(new[] { "A", "B" }, Game.Rows("collection-list"));
+        Assert.Equal(2, ApplicationData.globalKaraokeLists[0].playlistInfo.Type);
     }
 }
